An automation client can only read or write a text cell's text, background color and foreground color one property at a time. Each access from another thread is marshalled separately, so the grid's own work can run in between and a reader can see new text with old colors. A cell that accepts text but not colors is also left half updated when the color write fails. Let clients read all three values, and write all three values, in one marshalled call. The existing IBnTextCell members and the default interface must keep working exactly as they do now.

The class wraps one grid text cell for COM automation. Its public Text property casts the cell to ILabelableCell, and the public ForeColor setter casts it to IColorAccess and converts an int on the way in. COM clients do not land on those directly: as the header comment says, they reach the explicit IBnTextCell members, and each of those checks the STAInvoker and marshals itself when needed.

That design is sound for a single property, but it makes the property the largest unit of work. A client on another thread that wants to turn a cell into an error marker makes three independent trips: one for the text, one for the background, one for the foreground. Nothing ties them together, so whatever the grid's thread has queued may run between any two of them.

Take a cell that holds "Idle" with background 16777215 and foreground 0, and a client that wants "Error", 255 and 16777215. With the present members, after the first trip the cell holds "Error", 16777215, 0, and after the second "Error", 255, 0. Both are states that nobody asked for, and a second client reading at that moment gets one of them as if it were real. Reading has the mirror problem: three separate gets can pick up the text from before an update and the colors from after it.

There is a second weakness in the same sequence. The label and the colors come from two different interfaces on the cell, and each is obtained by a cast at the moment of use. For a cell that is an ILabelableCell but not an IColorAccess, writing the text succeeds and writing the background then throws InvalidCastException, which leaves "Error" in place with nothing to match it. The client has to remember the old text if it wants to undo that.

So I want one read and one write that each cover all three values and each cost at most one marshalled call. The question is where to expose them. Adding members to IBnTextCell is tempting because it is the default interface, but it is a published COM interface, and extending it changes its layout for every client already built against it. The class is declared with ClassInterfaceType.None, so a plain public method on the class would be out of reach for COM clients.

That leaves a second COM-visible interface on the same object. I call it IBnTextCellContent and give it GetContent and SetContent. ComDefaultInterface still names IBnTextCell, so a client that never asks for the new interface sees no difference. The cost is that a purely late-bound client, which only talks to the default interface, has to obtain the new one explicitly; I accept that rather than touch the existing contract. I declare it dual so that it stays usable through IDispatch once a client holds it.

Next is how to carry three values across the invoker. The existing explicit members build a delegate to themselves, and that works because a getter returns one value and a setter takes one. STACallWrapperVoid with one type argument has room for a single parameter, so a method with three does not fit. Growing the invoker would be a change to shared code for the sake of one caller. A small private class, CellContent, holding the text and both color ints solves it here: it is the single argument on the way in and the single result on the way out.

With that in place the delegates can point at two private methods, ReadContent and WriteContent, instead of at the explicit members. They are ordinary method groups, so the compiler checks the signatures. The invoker then runs the method on its own thread, and the explicit member calls the same method directly when no marshalling is required. Either way there is exactly one implementation of each direction.

WriteContent has to be careful about order. It obtains both the ILabelableCell and the IColorAccess view and converts both colors before it assigns anything. For the cell without color access, the cast now fails while the text is still "Idle", so the caller gets the same InvalidCastException type but an untouched cell. If the cell itself rejects one of the assignments halfway, earlier ones stay; I do not attempt a rollback, because restoring could fail for the same reason and would hide the first error. The interface comment should promise only what holds, which is that a cell lacking text or color support is left unchanged.

For the first example the new path does what was wanted. SetContent("Error", 255, 16777215) crosses to the grid's thread once and performs the three assignments back to back in one method. A concurrent GetContent is marshalled in the same way, so it should return either "Idle", 16777215, 0 or "Error", 255, 16777215. That rests on the invoker running one call to completion before the next, which is probably the case for an STA thread but would weaken if a setter pumped messages. I also make no claim about how often the grid repaints, since that is the grid's decision.

ReadContent can simply use the public Text, BackColor and ForeColor properties. That keeps the color ints identical to what the single properties report, so a client can read with one style and write with the other. Text is passed through as it is, including null, because the single Text property does not interpret it either, and a combined call that treated null as "leave alone" would quietly mean something different from the property next to it.

Existing code around the class should be unaffected. The factory in the base cell code creates the wrapper with a cell and an access object, and that constructor keeps its signature. The single invoker per wrapper is reused as well; only its comment needs widening, since it now serves methods as well as property accessors. The header comment also needs a sentence, because it describes the delegates as always targeting the same explicit accessor, which is true for IBnTextCell but not for the new interface.

One point still has to be checked outside this class: if a type library is generated or registered as part of the build, it should pick up the new interface so that early-bound clients can use it. I leave the interface without an explicit Guid, matching the class declaration, which carries none either. The runtime derives one from the interface's name and members, so it is worth settling those two signatures before clients depend on them.

Tests should pin down a few things. SetContent followed by the three IBnTextCell getters gives back the same three values, and values set through the single properties come back from GetContent. Calling from a thread that requires marshalling gives the same results as calling directly. A fake text cell that implements ILabelableCell but not IColorAccess makes SetContent throw InvalidCastException and still holds its old text. Finally, the class should still report IBnTextCell as its default interface.

@@ -4,7 +4,9 @@
  * colors converted to and from int. COM clients reach the explicit IBnTextCell members, since that
  * is the default interface. Each of these checks the STAInvoker. When marshalling is needed, it
  * builds a delegate to the same explicit accessor and passes it to the invoker. Otherwise it
- * forwards to the internal interface implementation.
+ * forwards to the internal interface implementation. IBnTextCellContent reads or writes the text
+ * and both colors in one marshalled call. Its delegates target the private ReadContent and
+ * WriteContent methods, which carry the three values in a single CellContent object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,28 @@
 
 namespace torneTec.Visualization.Instruments.BusNavigatorInstrument.Automation
 {
+    /// <summary>
+    /// Reads or writes the text and both colors of a text cell in one call. COM clients query for
+    /// this interface in addition to IBnTextCell, which stays the default interface. The colors
+    /// use the same int values as IBnTextCell.BackColor and IBnTextCell.ForeColor.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IBnTextCellContent
+    {
+        /// <summary>
+        /// Reads the text and both colors together.
+        /// </summary>
+        void GetContent(out string text, out int backColor, out int foreColor);
+
+        /// <summary>
+        /// Writes the text and both colors together. A cell that does not support text or does
+        /// not support colors is left unchanged, and InvalidCastException is thrown.
+        /// </summary>
+        void SetContent(string text, int backColor, int foreColor);
+    }
+
     [ClassInterface(ClassInterfaceType.None), ComVisible(true), ComDefaultInterface(typeof(IBnTextCell))]
-    public class BnTextCell : BnCell, IBnTextCellInternal, IBnLabelableInternal, IBnTextCell
+    public class BnTextCell : BnCell, IBnTextCellInternal, IBnLabelableInternal, IBnTextCell, IBnTextCellContent
     {
         /// <summary>
         /// The cast throws InvalidCastException if the base cell is not an ITextCell, so the
@@ -30,7 +52,7 @@
         }
 
         /// <summary>
-        /// One invoker per cell wrapper; every explicit accessor below asks it whether the call
+        /// One invoker per cell wrapper; every explicit accessor and method below asks it whether the call
         /// must be marshalled.
         /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
@@ -38,6 +60,24 @@
         public BnTextCell(ICell cell, IParentCollectionIndexOfAccess<ICell> access)
             : base(cell, access)
         {
+        }
+
+        /// <summary>
+        /// The text and both colors as one object, because the invoker's delegates carry a single
+        /// value per call.
+        /// </summary>
+        private sealed class CellContent
+        {
+            public readonly string Text;
+            public readonly int BackColor;
+            public readonly int ForeColor;
+
+            public CellContent(string text, int backColor, int foreColor)
+            {
+                Text = text;
+                BackColor = backColor;
+                ForeColor = foreColor;
+            }
         }
 
         public string Text
@@ -58,6 +98,32 @@
         {
             get { return ((IColorAccess) Cell).ForeColor.Convert(); }
             set { ((IColorAccess) Cell).ForeColor = value.Convert(); }
+        }
+
+        /// <summary>
+        /// Reads all three values through the public properties, so they match what the single
+        /// accessors report.
+        /// </summary>
+        private CellContent ReadContent()
+        {
+            return new CellContent(Text, BackColor, ForeColor);
+        }
+
+        /// <summary>
+        /// Writes all three values on the current thread.
+        /// </summary>
+        private void WriteContent(CellContent content)
+        {
+            // Both casts and both conversions come before the first assignment, so a cell that
+            // lacks one of the interfaces is not left half updated.
+            var label = (ILabelableCell) Cell;
+            var colors = (IColorAccess) Cell;
+            var backColor = content.BackColor.Convert();
+            var foreColor = content.ForeColor.Convert();
+
+            label.Text = content.Text;
+            colors.BackColor = backColor;
+            colors.ForeColor = foreColor;
         }
 
 		#region STAWrapper
@@ -187,6 +253,34 @@
 			}
 		}
 
+		void IBnTextCellContent.GetContent(out string text, out int backColor, out int foreColor)
+		{
+			CellContent content;
+			if (m_STAInvoker.InvokeRequired) {
+				var del = new STAInvoker.STACallWrapper<CellContent>(ReadContent);
+				content = m_STAInvoker.Call<CellContent>(del);
+			}
+			else {
+				content = ReadContent();
+			}
+			text = content.Text;
+			backColor = content.BackColor;
+			foreColor = content.ForeColor;
+		}
+
+		void IBnTextCellContent.SetContent(string text, int backColor, int foreColor)
+		{
+			var content = new CellContent(text, backColor, foreColor);
+			if (m_STAInvoker.InvokeRequired) {
+				// One marshalled call covers all three values, so no other call is handled
+				// between the text and the colors.
+				var del = new STAInvoker.STACallWrapperVoid<CellContent>(WriteContent);
+				m_STAInvoker.Call<CellContent>(del, content);
+				return;
+			}
+			WriteContent(content);
+		}
+
 		#endregion
     }
 }
